The transformation tests spell every key tap out as three separate steps. They count log occurrences with an inline split-and-subtract trick, and they build the bare skills handler by hand. That makes new cases tedious to write, so two gaps remain untested. One is a second Super Saiyan in the same run, after a power-down, which should select Big Bang Attack again. The other is the bare ultimate lookup: it should find the form's skill among several variants, and it should restore a cleared ultimate. I want shared ways to tap a key, count log lines and build the bare handler, plus cases for these gaps.

Every in-run test goes through Play, which puts the Start prelude in front of the test's own commands. Transforming is always the same three commands: "press F", "wait 0.1", "release F", and the same again for G. TransformsToTheNextFormAndPowersDown writes those six strings inline. FirstTimeVoiceOnlyOncePerRun keeps them in a local array called again. Other test classes call VegetaTests.Play with the same press/wait/release shape for primary, secondary and special. A tap is the basic unit of these scripts, yet each test retypes it.

Counting works the same way. FirstTimeVoiceOnlyOncePerRun splits the output on a marker and subtracts one. A comment is needed just to explain that this counts occurrences. If I want to assert how many transformations happened in another test, I would have to copy that idiom and its comment again.

The bare test has a similar problem. FormWhoseSkillMapsToNoneLeavesNoUltimate builds a GameObject, adds VegetaTransformationData and CharacterModSkillsHandler, adds a GenericSkill as the ultimate, and hand-writes a SkillFamily with exactly one variant. Because the family is fixed at one variant, the test cannot tell a lookup by name apart from "take the first variant". Big Bang Attack is both the only entry and the first one, so the only thing that test really pins is the null case for TKaiokenNone.

Two behaviours follow from what these tests already establish, and nothing covers them. First, TransformsToTheNextFormAndPowersDown shows that going to Super Saiyan selects Big Bang Attack and going back to base shows "selected none". Nothing checks that a second trip to Super Saiyan in the same run selects Big Bang Attack again instead of leaving the empty selection. Second, on the bare side, nothing checks that a null ultimate left by TKaiokenNone is replaced when TSuperSaiyan is applied next.

So the feature is a small shared toolkit on VegetaTests. Tap(key) returns the three-step array for one key. Count(output, text) returns occurrences using the same split-and-subtract rule. BareSkills(out data, params skillNames) builds the bare body with one ultimate variant per name, in the given order, and hands back the skills handler and the transformation data. All three are public static. Play is already reached from other classes as VegetaTests.Play, and the beam and skill tests could use Tap later too. I leave those other files alone and only use the helpers here.

I considered changing Play itself, for example an overload that takes a power level, since "power 13000" opens several scripts. But Play(params string[]) is called from four other classes with plain string arrays. VegetaUltimateTests builds arrays out of Concat chains, and an extra overload could make some of those calls ambiguous or shift their meaning. Tap returns a plain string[] that slots into the existing Concat style without touching Play's signature, so every current caller compiles and gets the same script.

Converting the existing tests must not loosen them. In TransformsToTheNextFormAndPowersDown, Tap("F") expands to exactly "press F", "wait 0.1", "release F". The script stays "power 13000", tap F, "show body", "show skills", tap G, "show body", "show skills". That matches what is written today, so the host sees the identical command list. In FirstTimeVoiceOnlyOncePerRun, again becomes Tap("F") followed by Tap("G"), which is the same six strings. The two Assert.Equal calls keep their expected values of 3 and 2. Count("…Super Saiyan\n") produces the same number as the inline split with the same marker, so those checks are unchanged.

The new in-run case is up, down and up again after "power 13000". It then runs "show body" and "show skills" once. Today no test shows skills after that second Super Saiyan, so there is nothing to compare against. With the new lines, the log should hold two "[transform] VegetaBody(Clone): Super Saiyan\n" lines and one "[transform] VegetaBody(Clone): Base Form" line. The single show skills at the end should read "ultimate: 7 variants, selected Big Bang Attack". Because show skills runs only after the final transform, "selected none" must not appear at all. I can assert DoesNotContain on it without it being confused with an earlier listing.

I also assert that vgt_first_ssj occurs once. That matches FirstTimeVoiceOnlyOncePerRun, where two cycles in one run give one first-time voice. Here it is checked in a shorter script.

One edge case needs care. The refused transformation logs "Super Saiyan needs power level …" on the same transform line. Counting with the trailing newline keeps that refusal from being counted as a success. The Base Form marker includes the "[transform]" prefix, so the "form Base Form" line from show body cannot inflate the count.

For the bare cases, BareSkills keeps the existing construction: the same three components, the same _skillFamily assignment and the same SkillDef with a skillName. It just builds the variants from the names with Select. FormWhoseSkillMapsToNoneLeavesNoUltimate becomes a call to BareSkills with only BigBangAttackSkill.SkillName, followed by its existing assertions unchanged. One new case passes two unrelated names first and Big Bang Attack last, then applies TSuperSaiyan. Under a first-variant rule it would get "UnrelatedUltimateA"; under lookup by name it gets Big Bang Attack, and the test pins the latter. The placeholder names cannot collide with TSuperSaiyan's mapping, because the existing test already proves that mapping is BigBangAttackSkill.SkillName.

A second bare case starts from the single Big Bang Attack family and applies TKaiokenNone, which gives a null skillDef as today. It then applies TSuperSaiyan and expects Big Bang Attack back. This pins that SetUltimateSkill does not get stuck once the ultimate has been cleared. It is the bare counterpart of the in-run second cycle.

Two comments need mending. The class header says "The last test skips the host". That becomes false with three host-free tests at the end, so it should speak of the last tests. The split-and-subtract explanation moves to Count's summary, and the remark in FirstTimeVoiceOnlyOncePerRun keeps only what it counts. The "Built without the host" comment in the refactored test now points at BareSkills. No string, expected value or order of assertions in the existing tests changes, and nothing outside this class needs to move.

The "out" parameter sits before the params array, which C# allows. The helpers rely only on System.Linq, already imported, and on the RoR2 and UnityEngine types the file already constructs. No new imports are needed.

@@ -3,7 +3,7 @@
  * log it returns. Start is the shared prelude: it loads the mod with its dependency, initializes,
  * begins a run, spawns the survivor body and waits briefly. Play appends each test's own commands
  * after that prelude. Most tests check log lines for sounds, transformations, stats and skills.
- * The last test skips the host and builds components on a bare GameObject to check how a form name
+ * The last tests skip the host and build components on a bare GameObject to check how a form name
  * maps to an ultimate skill.
  */
 using NS_KingModUtilities;
@@ -31,6 +31,32 @@
     /// Concat puts Start first, so every Play call begins in a run with the body already spawned.
     /// </summary>
     public static string Play(params string[] actions) => Host.Play(Start.Concat(actions));
+
+    /// <summary>
+    /// One tap of a key: press, hold for 0.1 seconds, release. Transformations are bound to taps of
+    /// F and G, so scripts are built from these with Concat.
+    /// </summary>
+    public static string[] Tap(string key) => new[] { "press " + key, "wait 0.1", "release " + key };
+
+    /// <summary>
+    /// Counts how often text occurs in output: splitting on it gives one more piece than there are
+    /// occurrences.
+    /// </summary>
+    public static int Count(string output, string text) => output.Split(text).Length - 1;
+
+    /// <summary>
+    /// Builds a body without the host, holding only transformation data and a skills handler whose
+    /// ultimate family has one variant per skill name, in the given order.
+    /// </summary>
+    public static CharacterModSkillsHandler BareSkills(out VegetaTransformationData data, params string[] skillNames)
+    {
+        GameObject body = new GameObject("Body");
+        data = body.AddComponent<VegetaTransformationData>();
+        CharacterModSkillsHandler skills = body.AddComponent<CharacterModSkillsHandler>();
+        skills.ultimate = body.AddComponent<GenericSkill>();
+        skills.ultimate._skillFamily = new SkillFamily { variants = skillNames.Select(name => new SkillFamily.Variant { skillDef = new SkillDef { skillName = name } }).ToArray() };
+        return skills;
+    }
 
     [Fact]
     public void LoadsAndRegistersTheSurvivor()
@@ -93,7 +119,7 @@
     {
         // 13000 is above the 12,500 threshold that TransformIsRefusedBelowThePowerLevel reports; F
         // steps up one form and G returns to base.
-        string output = Play("power 13000", "press F", "wait 0.1", "release F", "show body", "show skills", "press G", "wait 0.1", "release G", "show body", "show skills");
+        string output = Play(new[] { "power 13000" }.Concat(Tap("F")).Concat(new[] { "show body", "show skills" }).Concat(Tap("G")).Concat(new[] { "show body", "show skills" }).ToArray());
         // The newline between the two lines pins the order: the yell is logged immediately before
         // the transformation.
         Assert.Contains("[sound] vgt_medium_yell on VegetaBody(Clone)\n[transform] VegetaBody(Clone): Super Saiyan", output);
@@ -122,29 +148,40 @@
     public void FirstTimeVoiceOnlyOncePerRun()
     {
         // One full cycle: up to Super Saiyan, then back to base.
-        string[] again = { "press F", "wait 0.1", "release F", "press G", "wait 0.1", "release G" };
+        string[] again = Tap("F").Concat(Tap("G")).ToArray();
         // Two cycles in the first run, then a new run with power set again for the fresh body,
         // then one more cycle.
         string output = Play(new[] { "power 13000" }.Concat(again).Concat(again).Concat(new[] { "run", "survivor VegetaBody", "wait 0.1", "power 13000" }).Concat(again).ToArray());
-        // Splitting and subtracting one counts occurrences: three Super Saiyan transformations in
-        // total.
-        Assert.Equal(3, output.Split("[transform] VegetaBody(Clone): Super Saiyan\n").Length - 1);
+        // Three Super Saiyan transformations in total.
+        Assert.Equal(3, Count(output, "[transform] VegetaBody(Clone): Super Saiyan\n"));
         // Two first-time voices for three transformations: one per run, because the second cycle
         // of the first run must not replay it.
-        Assert.Equal(2, output.Split("vgt_first_ssj").Length - 1);
+        Assert.Equal(2, Count(output, "vgt_first_ssj"));
+    }
+
+    [Fact]
+    public void SecondTransformationInARunSelectsTheUltimateAgain()
+    {
+        // Up, down and up again: the return to base clears the ultimate, and the second Super
+        // Saiyan must select Big Bang Attack afresh rather than leave the selection empty.
+        string output = Play(new[] { "power 13000" }.Concat(Tap("F")).Concat(Tap("G")).Concat(Tap("F")).Concat(new[] { "show body", "show skills" }).ToArray());
+        Assert.Equal(2, Count(output, "[transform] VegetaBody(Clone): Super Saiyan\n"));
+        Assert.Equal(1, Count(output, "[transform] VegetaBody(Clone): Base Form"));
+        Assert.Contains("form Super Saiyan", output);
+        // Skills are shown only after the last transformation, so no empty selection may appear.
+        Assert.Contains("ultimate: 7 variants, selected Big Bang Attack", output);
+        Assert.DoesNotContain("ultimate: 7 variants, selected none", output);
+        // The first-time voice still plays only for the first transformation of the run.
+        Assert.Equal(1, Count(output, "vgt_first_ssj"));
     }
 
     [Fact]
     public void FormWhoseSkillMapsToNoneLeavesNoUltimate()
     {
-        // Built without the host, so only these three components take part.
-        GameObject body = new GameObject("Body");
-        VegetaTransformationData data = body.AddComponent<VegetaTransformationData>();
-        CharacterModSkillsHandler skills = body.AddComponent<CharacterModSkillsHandler>();
-        skills.ultimate = body.AddComponent<GenericSkill>();
+        // BareSkills builds the body without the host, so only its three components take part.
         // The family holds a single variant, Big Bang Attack, so any other skill name finds no
         // match.
-        skills.ultimate._skillFamily = new SkillFamily { variants = new[] { new SkillFamily.Variant { skillDef = new SkillDef { skillName = BigBangAttackSkill.SkillName } } } };
+        CharacterModSkillsHandler skills = BareSkills(out VegetaTransformationData data, BigBangAttackSkill.SkillName);
         skills.SetUltimateSkill(data.GetTransformationSkillName("TSuperSaiyan"));
         Assert.Equal(BigBangAttackSkill.SkillName, skills.ultimate.skillDef.skillName);
         // TKaiokenNone maps to no variant in this family, and the ultimate ends up with a null
@@ -152,4 +189,26 @@
         skills.SetUltimateSkill(data.GetTransformationSkillName("TKaiokenNone"));
         Assert.Null(skills.ultimate.skillDef);
     }
+
+    [Fact]
+    public void FormSkillIsFoundAmongSeveralVariants()
+    {
+        // Big Bang Attack is placed last, so the lookup has to go by name rather than take the
+        // first variant.
+        CharacterModSkillsHandler skills = BareSkills(out VegetaTransformationData data, "UnrelatedUltimateA", "UnrelatedUltimateB", BigBangAttackSkill.SkillName);
+        skills.SetUltimateSkill(data.GetTransformationSkillName("TSuperSaiyan"));
+        Assert.Equal(BigBangAttackSkill.SkillName, skills.ultimate.skillDef.skillName);
+    }
+
+    [Fact]
+    public void UltimateClearedByAFormReturnsWithTheNextForm()
+    {
+        // A null skillDef left by TKaiokenNone must not stick: the next form with a matching
+        // variant selects it again.
+        CharacterModSkillsHandler skills = BareSkills(out VegetaTransformationData data, BigBangAttackSkill.SkillName);
+        skills.SetUltimateSkill(data.GetTransformationSkillName("TKaiokenNone"));
+        Assert.Null(skills.ultimate.skillDef);
+        skills.SetUltimateSkill(data.GetTransformationSkillName("TSuperSaiyan"));
+        Assert.Equal(BigBangAttackSkill.SkillName, skills.ultimate.skillDef.skillName);
+    }
 }
